When the Main scene is set up, a beginner guide prefab that has lost its script goes unnoticed for GuideStar3 and the three unlock pages, and a missing prefab fails without saying which one. Scene setup should stop with an error that names the prefab's path and the script expected on it, for the guide dialog too, so that a broken guide shows at load rather than mid-tutorial.

The scene code loads five guide prefabs: the dialog, GuideStar3 and the three side-menu pages. For the last four it calls GetComponent and drops the result. That states which script each page should carry, but it enforces nothing: if the script is absent, GetComponent gives null and setup carries on. The dialog is only a little better, because its panel is used right away and a null there fails as a bare null reference that says nothing about the prefab.

Take "Prefabs/OpenMenu/图鉴" with its GuideFix gone. Under the present lines the loop passes over it and the scene comes up as if all were well; the fault probably surfaces only when the side menu opens that page. Under the new lines the load stops with "guide prefab Prefabs/OpenMenu/图鉴 has no GuideFix". If Resources.Load returns null for "Prefabs/Guide/GuideStar3", the present line calls GetComponent on null, and the error names neither page nor script. The new message reads "guide prefab Prefabs/Guide/GuideStar3 not found, wanted with GuideStar3".

I put the load and both checks in one generic helper, GuidePrefab, and use it for all five prefabs. Testing each result in place would repeat the same two conditions three times and let the wording drift. The helper returns the script, since the dialog needs its panel for wiring; the dialog object then comes from panel.gameObject, which is the same object that was loaded, so the Wire call and the two SetActive calls work on what they work on today. The constraint to Component makes the null comparison use Unity's own equality, which also treats a destroyed or placeholder component as missing.

I considered a warning that lets setup go on, but the guide would still break later, far from the cause. Throwing does have a reach: Scenes.Build is what the host hands to Engine.SceneLoader, so a page without its script now stops a load that used to finish. That is the intent, but it still has to be checked that all five prefabs carry their scripts at present. The order of loading stays as it is, so the first broken prefab in that order is the one reported. A resource that is not a GameObject still fails at the cast, as it does now.

A test should pin down three cases: all prefabs intact, where setup completes with the dialog wired and the arrow and _Black inactive; one menu page without GuideFix, where the message holds that page's path and the script name; and a path that loads nothing, where the message says not found. Running the missing-script case against the dialog as well shows that the named error replaces the null reference there.

@@ -34,14 +34,32 @@
         var hall = main.transform.Find("MainHall").GetComponent<MainHallView>();
         Wire(hall, ref hall.go, null);
 
-        var dialog = (GameObject)Resources.Load("Prefabs/Dialog/BeginnersGuideDialog");
-        var panel = dialog.GetComponent<BeginnersGuidePanel>();
+        var panel = GuidePrefab<BeginnersGuidePanel>("Prefabs/Dialog/BeginnersGuideDialog");
+        var dialog = panel.gameObject;
         Wire(panel, ref panel._dialog, Path(dialog, "Dialog", true));
         panel._arrow.SetActive(false);
         panel._Black.SetActive(false);
 
-        ((GameObject)Resources.Load("Prefabs/Guide/GuideStar3")).GetComponent<GuideStar3>();
+        // Nothing to set on these pages: they only have to be there with their scripts.
+        GuidePrefab<GuideStar3>("Prefabs/Guide/GuideStar3");
         foreach (var menu in new[] { "球市", "图鉴", "突破" })
-            ((GameObject)Resources.Load("Prefabs/OpenMenu/" + menu)).GetComponent<GuideFix>();
+            GuidePrefab<GuideFix>("Prefabs/OpenMenu/" + menu);
+    }
+
+    // The script T on the guide prefab at path. The game clones these prefabs only when a guide
+    // gets to them, so one that is gone or has lost its script stops the scene here, by name.
+    static T GuidePrefab<T>(string path) where T : Component
+    {
+        var prefab = (GameObject)Resources.Load(path);
+        if (prefab == null)
+            throw new System.InvalidOperationException(
+                "guide prefab " + path + " not found, wanted with " + typeof(T).Name);
+
+        var script = prefab.GetComponent<T>();
+        if (script == null)
+            throw new System.InvalidOperationException(
+                "guide prefab " + path + " has no " + typeof(T).Name);
+
+        return script;
     }
 }
